The table loader cuts every line at each comma and treats quote characters as ordinary text. A value that needs a comma, such as a display name or a description, cannot be stored: the row quietly shifts its columns, so later fields get the wrong text or fail to parse. Cells should follow the usual CSV quoting. A cell wrapped in double quotes may hold commas, line breaks and doubled quotes, and it loads without the wrapping quotes. Unquoted cells, blank lines, either line ending, '|' arrays and unknown-id behaviour should stay as they are.

Today `Load` turns the asset text into lines with `Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)`, then splits each line with `Split(',')`. The comment above that split says plainly that a value cannot contain a comma and that quotes get no special treatment. Every table in the game goes through this path: roles, balls, scenes, dunks, dunk cameras, ranks and purchases. Other tables are loaded directly through `Load` as well, such as the name list used for the fake ranking and the single global row. So the limit applies to every piece of text the designers put in a spreadsheet.

The failure is quiet, which makes it worse than a crash. Take a header `id,name,fx` and a row `5,"Fire, Ice",fx/fire`. The current split gives four cells: `5`, `"Fire`, ` Ice"` and `fx/fire`. The inner loop only walks `head.Length`, which is three. So `name` becomes `"Fire` with a stray quote, `fx` becomes ` Ice"`, and the real effect path is dropped without any error. If the shifted cell lands in an int or float column, the row fails with a `FormatException` that points at the wrong column instead.

The fix belongs in the tokenizer, not in the field-filling loop. The field loop is fine as it is: it maps header names to public fields, splits a cell on '|' for arrays, and converts with the invariant culture. What is wrong is how the text becomes rows and cells. I will replace the two `Split` calls with one small parser that returns the records as a `string[][]`: the header record first, then one record per row. The rest of `Load` then indexes `records[0]` and `records[i]` the same way it indexed `lines[0].Split(',')` and `lines[i].Split(',')`.

A tempting shortcut is to keep the line split and only make the comma split quote-aware. I don't want that. A quoted cell holding a line break would be cut in two by the first split before the cell parser ever sees it. A half-way quote rule that breaks on the first multi-line description is worse than the honest limit we have now. So the parser walks the whole text once, character by character, and decides line ends itself. That also lets it keep the current line-ending behaviour in one place.

The parser's rules: a double quote at the very start of a cell opens a quoted cell. Inside it, commas, CR and LF are plain text, and a doubled quote stands for one quote. A single quote closes the cell. A quote anywhere else, such as in `say "hi"` in the middle of an unquoted cell, is kept literally, as it is today. Text that follows a closing quote before the next comma is kept as well, so `"ab"cd` reads as `abcd`. Outside quotes, a comma ends a cell, and CR or LF ends the record.

Blank lines need care. Today `RemoveEmptyEntries` drops them, and it also absorbs the empty entry between CR and LF in Windows line endings. I copy this with a `recordStarted` flag. It becomes true on the first character of a record that is not a line break, and a line break only emits a record when the flag is set. So `\r\n`, a lone `\n`, a lone `\r` and runs of empty lines all behave as now. A line holding only spaces still counts as a record, just as today, where `" "` survives `RemoveEmptyEntries`. A line that is only `""` becomes a record with one empty cell. That is reasonable, because the author wrote a cell there.

A trailing record with no final newline also has to be emitted. After the loop, if `recordStarted` is still true, the pending cell and cells are flushed. Trailing empty cells work too: `1,2,` gives three cells, the last one empty, which matches what `Split(',')` gives today.

One new error case appears: a quoted cell that never closes. Without a check, the parser would silently swallow the rest of the file into one cell, which is the same kind of quiet damage I am trying to remove. So at the end, if `quoted` is still set, I throw a `FormatException` whose message names the table (`"Csv/" + name`). That is why the parser takes `name` as well as the text. `FormatException` is already the kind of exception this loader throws for bad cells, so callers get nothing new in kind.

I keep the existing failure modes where they are. A missing asset still makes `Resources.Load` return null, so `.text` throws before parsing. An empty file still fails on `records[0]` with an index exception. Because the parser returns an array rather than a `List`, the exception type stays `IndexOutOfRangeException`. For the same reason a short row still throws on `cells[j]` exactly as before. A header naming no public field still gives a null `FieldInfo` and throws on the next line.

The '|' array split stays as it is and is deliberately not quote-aware. Quoting protects commas and line breaks, but `cells[j].Split('|')` still runs on the unquoted value. So `"a|b"` in a string-array column still gives two elements, and `"a|b"` in a scalar string column still keeps only `a`. I will say so in a comment next to that split, because someone who has just learned that quotes protect commas will likely assume they protect pipes too.

There is one visible change in behaviour, and the task asks for it. A cell that begins with a double quote used to load with the quote characters in it, and now loads without them. Any current CSV that relies on literal leading quotes would change meaning. This is probably rare in the game tables, but it still has to be checked across Resources/Csv before shipping. Headers go through the same parser, so a quoted header like `"id"` now finds the `id` field instead of failing on `GetField`.

Nothing outside `Load` changes. The lazy properties, the `Find` and `FindLast` lookups, the zone search in `GetDunkCamera` and the ordering in `GetInventoryKey` all work on the same lists of rows as before. For any table without quotes the rows are identical, so the existing `GetDunkCamera` assertion and every caller get the same results. The parser needs `StringBuilder`, so `System.Text` joins the usings. `StringSplitOptions` is no longer used, but `System` is still needed for `Array`, `Type` and `Convert`. I will also update three comments: the file header, the summary above `Load` and the comment about splitting lines. Each of these now describes behaviour that no longer holds.

For tests, I would pin these down by feeding text through `Load` on a small test type. The row `5,"Fire, Ice",fx/fire` should give `name` of `Fire, Ice` and `fx` of `fx/fire`. A doubled quote, `"say ""hi"""`, should give `say "hi"`. A quoted line break should stay inside one cell. Mixed `\r\n` and `\n` endings with blank lines in between should give the same row count as before. A mid-cell quote should stay literal. An unclosed quote should throw `FormatException`. A quoted `1|2` in an int-array column should still give two elements.

@@ -3,12 +3,14 @@
  * a static list that its property fills through Load the first time it is read, so a table is
  * parsed once per run and never reloaded. Lookups use List.Find and give null for an unknown id;
  * helpers that read a field of the found row, such as GetRoleIcon, then throw
- * NullReferenceException.
+ * NullReferenceException. Cells follow the usual CSV quoting, so a quoted cell may hold commas,
+ * line breaks and doubled quotes.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using _Scripts.CsvData;
 
@@ -32,20 +34,18 @@
         static List<Rank> Ranks => ranks ??= Load<Rank>("rank");
         static List<PurchaseCsv> Purchases => purchases ??= Load<PurchaseCsv>("purchase");
 
-        // Rows of Resources/Csv/{name}.csv: the header row names the fields; "1|2|3" fills an array.
+        // Rows of Resources/Csv/{name}.csv: the header row names the fields; "1|2|3" fills an array;
+        // a cell in double quotes may hold commas and line breaks.
         public static List<T> Load<T>(string name) where T : new()
         {
-            // Splitting on both CR and LF with empty entries removed accepts either line ending
-            // and drops blank lines; a missing asset makes Resources.Load return null, so .text
-            // throws.
-            string[] lines = Resources.Load<TextAsset>("Csv/" + name).text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] head = lines[0].Split(',');
+            // ParseRecords accepts either line ending and drops blank lines; a missing asset makes
+            // Resources.Load return null, so .text throws.
+            string[][] records = ParseRecords(name, Resources.Load<TextAsset>("Csv/" + name).text);
+            string[] head = records[0];
             List<T> list = new List<T>();
-            for (int i = 1; i < lines.Length; i++)
-            {
-                // Cells are split on plain commas, so a value cannot contain a comma and quotes
-                // get no special treatment.
-                string[] cells = lines[i].Split(',');
+            for (int i = 1; i < records.Length; i++)
+            {
+                string[] cells = records[i];
                 T row = new T();
                 for (int j = 0; j < head.Length; j++)
                 {
@@ -53,6 +53,7 @@
                     // here, and the next line throws.
                     FieldInfo field = typeof(T).GetField(head[j]);
                     Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+                    // Quoting protects commas only: a '|' inside a quoted cell still splits it into parts.
                     string[] parts = cells[j].Split('|');
                     Array values = Array.CreateInstance(type, parts.Length);
                     for (int k = 0; k < parts.Length; k++)
@@ -68,6 +69,80 @@
                 list.Add(row);
             }
             return list;
+        }
+
+        // Records of a CSV text. A cell that opens with a double quote runs to the matching quote
+        // and may hold commas, line breaks and doubled quotes ("" is one "); a quote anywhere else
+        // is kept as it stands. CR, LF or CRLF ends a record, and an empty line gives no record.
+        static string[][] ParseRecords(string name, string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            bool cellStart = true;
+            bool recordStarted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                    continue;
+                }
+                if (c == '\r' || c == '\n')
+                {
+                    if (recordStarted)
+                    {
+                        cells.Add(cell.ToString());
+                        records.Add(cells.ToArray());
+                        cells.Clear();
+                        cell.Length = 0;
+                        recordStarted = false;
+                    }
+                    cellStart = true;
+                    continue;
+                }
+                recordStarted = true;
+                if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    cellStart = true;
+                    continue;
+                }
+                if (c == '"' && cellStart)
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+                cellStart = false;
+            }
+            if (quoted)
+            {
+                throw new FormatException("Csv/" + name + ": a quoted cell is never closed");
+            }
+            if (recordStarted)
+            {
+                cells.Add(cell.ToString());
+                records.Add(cells.ToArray());
+            }
+            return records.ToArray();
         }
 
         public static RoleCsv GetRole(int id)
